VIP benefit text does not follow the current language reliably. If a language file turns out to be unusable partway through a switch, some rows show the new language and others the old, and later reads accept that mixture. Rows obtained through GetData or GetSheet can still hold the previous language, and text is never loaded at startup when the current language is the enum's zero value.

A switch should take effect completely or not at all. A failed one should still raise its error, keep the previous text and be retried on the next read. Rows a language file leaves out should be logged.

The weakness sits in ReloadStringSheet and in the way the getters rely on it. The method records the new language in _localize first, empties _stringSheet second, and only then loads and parses the file, pushing each line into its row as it goes. The guard at the top is the only thing that decides whether a load is needed, and it trusts a value that is written before any work has succeeded.

A concrete case shows the damage. Say the base table has rows 0, 1 and 2, all holding text in language A, and the file for language B has lines for 0, 1 and 7. Under the present lines a text getter notices the change, _localize becomes B, rows 0 and 1 take B text, and the indexer throws KeyNotFoundException on 7. The next text getter finds _localize equal to the current language, skips the reload and returns quietly. From then on rows 0 and 1 speak B, row 2 speaks A, and nothing raises an error again.

A missing file has a similar shape. If the load gives null, reading its text throws, but by then _localize already says B and _stringSheet is empty. The first read fails and every later one hands out A text while the localize property claims B. The single error is easy to lose, and what follows looks like an ordinary success.

The second problem is the first load. _localize is a plain enum field, so before anything is loaded it already equals the enum's zero value. If the current language at construction is that value, the guard treats it as unchanged and the language file is never read. The getters make the same comparison and come to the same conclusion, so the rows keep whatever the base table gave them until the player switches away and back.

The third is that GetData and GetSheet return rows without any language check. Those rows carry vipGrade and vipGradeBonusScriptList, the same members the text getters refresh before reading. After a switch from A to B, GetData(1).vipGrade gives A text if nothing else has triggered the reload, while GetVipGrade(1) gives B. Two routes to one value should not disagree depending on which is called first.

I want to split the reload into reading and applying. Reading builds a separate dictionary from the file and checks every key against _sheet, so an absent asset, a bad number, a duplicate key or an unknown key all surface before a single row changes. Only once the rows have taken their text do I record the language. For the example file with 7 in it, the read throws KeyNotFoundException, rows 0, 1 and 2 still hold A, localize still says A, and the next text read tries again.

Checking first does not cover everything, because ChangeLocalizeData can itself throw, probably when a line has too few columns. So the applying step needs a way back. _stringSheet is the natural place for it: the reload fills it and it holds exactly the column lists that were pushed in. If I keep it as the text now in the rows and update it only after success, a failure while applying can push the old lists back and rethrow. This assumes ChangeLocalizeData replaces text and leaves the list it is given intact; replacing is already needed for ordinary switching, and the second half still has to be checked.

Entries in _stringSheet should be overwritten per row and not wiped on each switch. A language file may leave out a row, and that row then keeps its earlier text, as it does today. If I dropped its entry, a later failed switch that touched the row could not restore it. What cannot be restored is a row that never had language text before the failing load. On the very first load the exception leaves the constructor anyway, so no half-filled table is handed out there.

I considered turning an omitted row into an error and decided against it. A file that skips a row loads today, and making it fail would take working text away from every other row. A log line naming the language and the row number is enough for somebody to notice the gap, and it appears only when a switch succeeds, so it does not repeat with every getter call.

I also considered swallowing a failed load and carrying on with the old language. That would be gentler on a popup, but it hides a broken asset, and the present code does throw. Keeping the exception types and refusing to record the language is the more honest choice. The visible difference is that a broken file now fails on every text read until it is fixed or the language changes, where before it failed once and then served a mixture. The unknown key keeps KeyNotFoundException but gains a message with the number and the path.

For the first load a flag saying whether language text is in the rows is the simplest cure. Comparing against a special enum value would mean knowing or altering the enum, and a nullable field would complicate the public localize property for no gain. With the flag false, the constructor's call always reads the file. This does require a file for the zero value; switching back to that language already loads the same path, so it probably exists, but it is worth confirming that the zero value names a real language.

The repeated comparison in the three text getters can become one shared call that asks ReloadStringSheet for the current language, since the guard there already makes the unchanged case cheap. GetData and GetSheet then use the same call. Reloading changes the row objects and leaves _sheet's own entries alone, so a caller looping over the sheet is not disturbed by it. The one cost is that both can now raise a language file error even for a caller who wants only numbers from the row.

The numeric getters stay outside all this. The battle code reads GetVipAutoSpeedRate and GetVipGemAttackChance by VIP level, and once the table is constructed those reads should not depend on a language file. ReloadStringSheet keeps its name, its parameter and its public access. The localize property keeps its type but becomes more truthful, since it names the language whose text is really in the rows and not the one last attempted.

Tests should pin the failures first. With A loaded, a switch to a file with an unknown key must throw on two successive reads, leave every row in A and leave localize at A; returning to A must then read normally. A line that ChangeLocalizeData rejects should give the same outcome, which exercises the restoring path. Further cases are a start in the enum's zero language, GetData and GetSheet read straight after a switch with no text getter in between, and a file that omits a row, which must switch the others and leave that one as it was.

@@ -2,8 +2,10 @@
  * Loads the VIP benefit table once into a singleton keyed by each row's number, and serves its
  * columns through static getters. The constructor parses the base text table, then
  * ReloadStringSheet loads the matching language file and pushes its text columns into the rows
- * already parsed. Getters that return text first compare the stored language with
- * StringTableLoader's current one and reload on a change, so text follows a language switch.
+ * already parsed. Everything that hands out text, including GetData and GetSheet, first compares
+ * the stored language with StringTableLoader's current one and reloads on a change, so text
+ * follows a language switch. A switch is all or nothing: if the new language file cannot be used
+ * the error is thrown, the previous text stays, and the next read of a text tries again.
  * Numeric getters read the rows directly.
  */
 using System;
@@ -15,7 +17,11 @@
 {
     class TableVipBenefit : GSingleton<TableVipBenefit>
     {
+        // The language whose text the rows hold. It means nothing until _textLoaded is true, because
+        // an unset enum field already equals the enum's zero value.
         LocalizingNations _localize;
+        bool _textLoaded = false;
+        // The text columns now held by each row, kept so that a failed switch can put them back.
         Dictionary<int, List<string>> _stringSheet = new Dictionary<int, List<string>>();
         Dictionary<int, TableVipBenefitData> _sheet = new Dictionary<int,TableVipBenefitData>();
 
@@ -39,10 +45,11 @@
                 _sheet.Add(data.no, data);
             }
             // The language text needs _sheet filled first, since each text row is pushed into the
-            // row with the same key.
-            ReloadStringSheet(GSingleton<StringTableLoader>.instance.localizing);
-
-        }
+            // row with the same key. No text is loaded yet, so this always reads the file.
+            RefreshText();
+
+        }
+        // The language of the text in the rows, which after a failed switch is still the previous one.
         public LocalizingNations localize { get { return _localize; } }
 
         #region Static Methods
@@ -53,12 +60,17 @@
 
         public static TableVipBenefitData GetData(int tableNo)
         {
+            // The row carries text columns as well, so they are brought up to date first.
+            instance.RefreshText();
             // Unlike the getters below, GetData indexes without logging a missing number.
             return instance._sheet[tableNo];
         }
 
         public static Dictionary<int, TableVipBenefitData> GetSheet()
         {
+            // A reload changes the text inside the rows but never adds or removes a row, so a caller
+            // looping over the sheet may call the text getters meanwhile.
+            instance.RefreshText();
             return instance._sheet;
         }
 
@@ -72,7 +84,7 @@
 		if(!instance._sheet.ContainsKey(tableNo)) 
 		Util.Log("No script data with ID [" + tableNo + "]");
 		// Reloads before reading so the grade text matches the current language.
-		if (instance.localize != GSingleton<StringTableLoader>.instance.localizing) instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.localizing);
+		instance.RefreshText();
 		return instance._sheet[tableNo].vipGrade; }
 	public static int GetVipRequirePoint(int tableNo){
 		if(!instance._sheet.ContainsKey(tableNo)) 
@@ -134,13 +146,13 @@
 	public static List<string> GetVipGradeBonusScriptList(int tableNo){
 		if(!instance._sheet.ContainsKey(tableNo)) 
 		Util.Log("No script data with ID [" + tableNo + "]");
-		if (instance.localize != GSingleton<StringTableLoader>.instance.localizing) instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.localizing);
+		instance.RefreshText();
 		return instance._sheet[tableNo].vipGradeBonusScriptList; }
 	public static string GetVipGradeBonusScriptByOrder(int tableNo, int order)
 	{
 		if(!instance._sheet.ContainsKey(tableNo)) 
 		Util.Log("No script data with ID [" + tableNo + "]");
-		if (instance.localize != GSingleton<StringTableLoader>.instance.localizing) instance.ReloadStringSheet(GSingleton<StringTableLoader>.instance.localizing);
+		instance.RefreshText();
 		// order is a zero-based index into the row's bonus script list, so it must be below that
 		// list's count.
 		return instance._sheet[tableNo].vipGradeBonusScriptList[order];
@@ -149,11 +161,63 @@
 
         public void ReloadStringSheet(LocalizingNations nation)
         {
-            // When the language has not changed this returns at once, so repeated getter calls
-            // cost nothing after the first load.
-            if (_localize == nation) return;
+            // Returns at once only when the rows really hold this language, so repeated getter
+            // calls cost nothing while the language stays the same.
+            if (_textLoaded && _localize == nation) return;
+
+            // The whole file is read and checked before any row is touched, and the language is
+            // recorded only after every row has taken its text. If anything throws on the way, the
+            // stored language is still the previous one and the next read of a text tries again.
+            Dictionary<int, List<string>> loaded = ParseStringSheet(nation);
+            ApplyStringSheet(loaded);
+
+            // Overwritten row by row and not cleared, because a row the file leaves out keeps its
+            // earlier text and must stay restorable.
+            foreach (KeyValuePair<int, List<string>> row in loaded)
+            {
+                _stringSheet[row.Key] = row.Value;
+            }
             _localize = nation;
-            _stringSheet.Clear();
+            _textLoaded = true;
+
+            foreach (int no in _sheet.Keys)
+            {
+                if (!loaded.ContainsKey(no))
+                    Util.Log("No " + nation.ToString() + " text for VIP benefit ID [" + no + "]");
+            }
+        }
+
+        // Brings the text in the rows to StringTableLoader's current language.
+        void RefreshText()
+        {
+            ReloadStringSheet(GSingleton<StringTableLoader>.instance.localizing);
+        }
+
+        // Pushes the text into the rows. If a row rejects its text, the rows get back what
+        // _stringSheet holds for them and the exception goes on to the caller.
+        void ApplyStringSheet(Dictionary<int, List<string>> loaded)
+        {
+            try
+            {
+                foreach (KeyValuePair<int, List<string>> row in loaded)
+                {
+                    _sheet[row.Key].ChangeLocalizeData(row.Value);
+                }
+            }
+            catch
+            {
+                foreach (KeyValuePair<int, List<string>> row in _stringSheet)
+                {
+                    _sheet[row.Key].ChangeLocalizeData(row.Value);
+                }
+                throw;
+            }
+        }
+
+        // Reads one language file into a new dictionary keyed by row number. Changes no state.
+        Dictionary<int, List<string>> ParseStringSheet(LocalizingNations nation)
+        {
+            Dictionary<int, List<string>> loaded = new Dictionary<int, List<string>>();
             // The file name is the base table name plus the enum name. Column 0 of each line is
             // the row number and the remaining columns are text fields.
             string localizingPath = "TableDataLocalize/504_VipBenefit_" + nation.ToString();
@@ -172,11 +236,14 @@
                 {
                     nationData.Add(splitData[j]);
                 }
-                _stringSheet.Add(key, nationData);
-                // Every key in the language file must exist in _sheet; an unknown key makes this
-                // indexer throw KeyNotFoundException after the string sheet already holds the key.
-                _sheet[key].ChangeLocalizeData(nationData);
-            }
+                // Add throws ArgumentException if two lines share a number.
+                loaded.Add(key, nationData);
+                // Every key in the language file must exist in _sheet. An unknown one is refused
+                // here, while the rows still hold their previous text.
+                if (!_sheet.ContainsKey(key))
+                    throw new KeyNotFoundException("No VIP benefit row with ID [" + key + "] for " + localizingPath);
+            }
+            return loaded;
         }
     }
 }
